The pause menu's Animating flag is not trustworthy when animations overlap or when lists are empty. A fast in-out-in sequence lets an older request's fallback or tween callback report Idle while the newest animation is still moving. A request made during the short start-up wait can still have its tweens started after a newer request. If nothing is configured, AnimateIn never returns to Idle, and a caller gating pause input on Animating stays blocked. Animating should be true from the latest request until every item of that request has arrived, and no longer.

Today AnimateIn and AnimateOut set the state to Animating and start a coroutine. That coroutine calls iTween.Stop on every item, waits 0.01 real seconds, then starts MoveTo tweens. The state goes back to Idle in two ways. Tweens carrying an oncomplete callback of "AnimationFinished" set it. For the exit, a separate realtime fallback started through SharedLogic.InvokeRealtimeCoroutine also sets it after timeOut, unless animatingIn has become true in the meantime. Whichever of these fires first wins, and none of them knows which request it belongs to.

The first problem is stale completions. The fallback only checks animatingIn, which records the direction of the latest call, not its identity. Take AnimateOut at t=0, AnimateIn at t=0.1 and AnimateOut again at t=0.2. The first fallback fires at about t=0.25, sees animatingIn false because of the third call, and sets Idle. The third exit's tweens started around t=0.21 and run until about t=0.46. For roughly two tenths of a second the menu reports Idle while it is still sliding out. The pause gate in the tutorial reads Animating to decide whether a press may pause, so that window matters.

The second problem is that a running coroutine is never stopped. Stopping a coroutine would not help on its own either, because the fallback is a separate coroutine. Suppose AnimateIn and AnimateOut come within the 0.01 second wait. Both coroutines are parked on WaitForSecondsRealtime. Each Stop loop already ran before its wait, so when they resume, both start tweens on the same items. The entrance tweens still carry the AnimationFinished callback, so they can also flip the state to Idle in the middle of the exit.

The third problem is "first tween wins". On the way in, every tween carries the callback, so Idle comes with the first completion. The in tweens share timeIn, so that is mostly harmless. On the way out, only the left items carry it, with a hardcoded duration of 0.15, while top and bottom take timeOut, 0.25. With the layout used in the match scene (one top item, one bottom, three left), Animating drops at about 0.16 seconds after the exit starts, while the title bar and right panel still have about a tenth of a second to go.

The last gap concerns empty lists. If top, bottom and left are all empty, AnimateIn starts no tweens and no fallback, so the state stays Animating forever. On the way out, only the fallback rescues an empty left list.

What I want is a single notion of "the current sequence" that owns the state. Every request gets a fresh number, animationId. Starting a request stops the previous request's coroutine, stored in currentAnimation, so a request that is still in its 0.01 second wait can no longer start tweens later. Every tween reports back with the id it was started under. A per-sequence counter, tweensRemaining, is raised for each tween started and lowered for each matching report. When it reaches zero the state goes back to Idle through AnimationFinished. Reports with an old id are ignored. Since iTween.Stop destroys a tween without calling oncomplete, such reports should be rare, but the check costs nothing and closes the gap for a tween that finishes in the same frame as a new request.

I considered simply removing the per-tween callbacks and having each coroutine wait for its longest duration before setting Idle. Stopping the coroutine would then be enough to drop stale completions. But a realtime wait and an ignoretimescale tween are two separate clocks, and the wait can end a frame before the last tween snaps into place. Counting actual completions ties Idle to the tweens themselves. The realtime fallback in AnimateOut becomes unnecessary and goes away, along with animatingIn, whose only job was to guard that fallback. A fallback keyed on animationId would have been another option, but it would keep two competing sources of truth, which is exactly the current trouble.

iTween passes "oncompleteparams" as the single argument of the SendMessage it makes to "oncomplete". So a new private TweenFinished(int id) receives animationId directly, and the callback target stays this gameObject. AnimationFinished keeps its name and still only sets Idle. It is now called from TweenFinished and from the empty-list case rather than by iTween, so its comment has to say that. TweenFinished is the method now reached by name.

The Hash is currently repeated four times with small differences. I will fold it into one StartTween helper that builds the hash, adds the callback and id, adds easeOutQuad only for exits, and raises the counter. The entrance tweens today have no easetype, so they keep iTween's default. The exit tweens keep easeOutQuad. The left exit duration becomes a field, timeOutLeft = 0.15f, instead of a double literal in the hash. That keeps the duration the same and makes the comment on the duration fields honest. The counter is raised before MoveTo, so a tween can never be counted after it has already reported.

After each coroutine has started its tweens, it checks tweensRemaining. If nothing was started, it calls AnimationFinished at once. With all lists empty, AnimateIn therefore returns to Idle about 0.01 seconds after the call instead of never.

One more edge is disabling. Unity stops a MonoBehaviour's coroutines when its object is disabled, and deactivating the menu also halts iTween components on inactive children. That would strand the state at Animating. The old fallback was a coroutine on the same object, so it had the same weakness. I will add OnDisable. It forgets the coroutine handle, raises animationId so that any late reports are ignored, clears the counter and sets Idle. The next AnimateIn resets the items' positions anyway, so nothing visual depends on the interrupted tweens.

Callers will notice one change. During an exit, Animating now stays true until all items have left: with the match layout, about 0.26 seconds instead of about 0.16. After an entrance it is true until the last item arrives rather than the first, which is practically the same moment. The Animating property, the enum, the three public lists, AnimationInfo and the two public methods keep their shapes, so the scene setup and the tutorial's check compile unchanged. The doc comment at the top of the class describes the old Idle rule, so it needs updating too.

A test should pin down several things. With one item per list, Animating stays true after AnimateOut until the top and bottom tweens finish, not just the left ones. In the out-in-out sequence above, Animating stays true until the third request's tweens complete, and nothing from the first request clears it. AnimateIn followed by AnimateOut within the same frame must leave only exit tweens on the items, ending at the offset positions. With all three lists empty, both directions must reach Idle right after the short wait. Disabling the menu mid-animation must leave Animating false.

@@ -2,10 +2,11 @@
  * Slides the pause screen's parts in from the screen edges and back out using iTween: top items
  * move up, bottom items move down and left items move to the left. Awake merges the three
  * inspector lists into all and records each item's resting local position, and both coroutines
- * offset from those positions. AnimateIn and AnimateOut set the shared state to Animating and
- * start a coroutine that stops running tweens, waits briefly in real time and starts new ones.
- * AnimationFinished puts the state back to Idle when tweens complete. All timing ignores time
- * scale, so it runs while the game is paused.
+ * offset from those positions. AnimateIn and AnimateOut abandon any sequence still running, set
+ * the shared state to Animating and start a coroutine that stops running tweens, waits briefly in
+ * real time and starts new ones. The state returns to Idle only once every tween of the latest
+ * sequence has completed, or at once if there is nothing to move. All timing ignores time scale,
+ * so it runs while the game is paused.
  */
 using System;
 using System.Collections;
@@ -40,11 +41,11 @@
     private float distanceLeft = 700;
 
     /// <summary>
-    /// Tween durations in real seconds; timeOut also times the fallback in AnimateOut, while the
-    /// left items' exit uses its own 0.15.
+    /// Tween durations in real seconds; the left items leave faster than the rest.
     /// </summary>
     private float timeIn = 0.25f;
     private float timeOut = 0.25f;
+    private float timeOutLeft = 0.15f;
 
     public enum AnimationState
     {
@@ -54,10 +55,19 @@
 
     private AnimationState state;
     /// <summary>
-    /// Records the direction of the latest call, so the delayed fallback in AnimateOut can tell
-    /// whether AnimateIn has run since.
-    /// </summary>
-    private bool animatingIn;
+    /// The coroutine of the latest request; a new request stops it so only one sequence runs.
+    /// </summary>
+    private Coroutine currentAnimation;
+    /// <summary>
+    /// Raised on every request; tweens report it back on completion, so reports from an
+    /// abandoned sequence are ignored.
+    /// </summary>
+    private int animationId;
+    /// <summary>
+    /// Tweens of the current sequence that have not completed yet; the state returns to Idle when
+    /// this reaches zero.
+    /// </summary>
+    private int tweensRemaining;
     public bool Animating { get { return state == AnimationState.Animating; } }
 
     void Awake()
@@ -79,24 +89,78 @@
 
     public void AnimateIn()
     {
+        BeginAnimation(AnimatePauseScreenIn());
+    }
+
+    public void AnimateOut()
+    {
+        BeginAnimation(AnimatePauseScreenOut());
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so a sequence cut short here
+        // would otherwise leave the state at Animating for good.
+        currentAnimation = null;
+        animationId++;
+        tweensRemaining = 0;
+        state = AnimationState.Idle;
+    }
+
+    private void BeginAnimation(IEnumerator routine)
+    {
+        // Abandon whatever sequence is still running, including one still waiting to start its
+        // tweens, so it can neither move items nor finish the state later.
+        if (currentAnimation != null)
+        {
+            StopCoroutine(currentAnimation);
+        }
+        animationId++;
+        tweensRemaining = 0;
         state = AnimationState.Animating;
-        animatingIn = true;
-        StartCoroutine(AnimatePauseScreenIn());
-    }
-
-    public void AnimateOut()
-    {
-        state = AnimationState.Animating;
-        animatingIn = false;
-        StartCoroutine(AnimatePauseScreenOut());
-        // Realtime fallback that sets Idle after timeOut (0.25s), even if the left tweens (0.15s)
-        // have already done so, but not once the screen is animating in again.
-        StartCoroutine(SharedLogic.InvokeRealtimeCoroutine(() => { if (!animatingIn) AnimationFinished(); }, timeOut));
-    }
-
-    /// <summary>
-    /// iTween reaches this through the oncomplete strings by name, so renaming it cuts the tween
+        currentAnimation = StartCoroutine(routine);
+    }
+
+    private void StartTween(AnimationInfo info, Vector3 position, float time, bool easeOut)
+    {
+        Hashtable args = iTween.Hash(
+            "position", position,
+            "time", time,
+            "islocal", true,
+            "ignoretimescale", true,
+            "oncompletetarget", gameObject,
+            "oncomplete", "TweenFinished",
+            "oncompleteparams", animationId
+        );
+        if (easeOut)
+        {
+            args.Add("easetype", iTween.EaseType.easeOutQuad);
+        }
+        // Counted before the tween starts, so it can never report before it is counted.
+        tweensRemaining++;
+        iTween.MoveTo(info.gameObject, args);
+    }
+
+    /// <summary>
+    /// iTween reaches this through the oncomplete string by name, so renaming it cuts the tween
     /// callbacks off from the state.
+    /// </summary>
+    private void TweenFinished(int id)
+    {
+        if (id != animationId)
+        {
+            return;
+        }
+        tweensRemaining--;
+        if (tweensRemaining <= 0)
+        {
+            AnimationFinished();
+        }
+    }
+
+    /// <summary>
+    /// Called once the last tween of the current sequence completes, or right away when the
+    /// sequence has nothing to move.
     /// </summary>
     private void AnimationFinished()
     {
@@ -137,18 +201,13 @@
         // Animate the pause screen back onto the screen.
         foreach (AnimationInfo info in all)
         {
-            // Every item carries the callback, so the state turns Idle as soon as the first tween
-            // completes; they all share timeIn, so they end together.
-            iTween.MoveTo(info.gameObject,
-                        iTween.Hash(
-                            "position", info.originalPosition,
-                            "time", timeIn,
-                            "islocal", true,
-                            "ignoretimescale", true,
-                            "oncompletetarget", gameObject,
-                            "oncomplete", "AnimationFinished" 
-                        )
-            );
+            StartTween(info, info.originalPosition, timeIn, false);
+        }
+
+        // With nothing to move, no tween will ever report back, so finish here.
+        if (tweensRemaining == 0)
+        {
+            AnimationFinished();
         }
     }
 
@@ -165,43 +224,21 @@
         // Animate the pause screen off the screen.
         foreach (AnimationInfo info in top)
         {
-            iTween.MoveTo(info.gameObject,
-                            iTween.Hash(
-                                "position", new Vector3(info.originalPosition.x, info.originalPosition.y + distanceTop),
-                                "time", timeOut,
-                                "islocal", true,
-                                "ignoretimescale", true,
-                                "easetype", iTween.EaseType.easeOutQuad
-                            )
-            );
+            StartTween(info, new Vector3(info.originalPosition.x, info.originalPosition.y + distanceTop), timeOut, true);
         }
         foreach (AnimationInfo info in bottom)
         {
-            iTween.MoveTo(info.gameObject,
-                iTween.Hash(
-                    "position", new Vector3(info.originalPosition.x, info.originalPosition.y - distanceBottom),
-                    "time", timeOut,
-                    "islocal", true,
-                    "ignoretimescale", true,
-                    "easetype", iTween.EaseType.easeOutQuad
-                )
-            );
+            StartTween(info, new Vector3(info.originalPosition.x, info.originalPosition.y - distanceBottom), timeOut, true);
         }
         foreach (AnimationInfo info in left)
         {
-            // Only these exit tweens carry the callback; if left is empty, only the fallback
-            // started in AnimateOut returns the state to Idle.
-            iTween.MoveTo(info.gameObject,
-                iTween.Hash(
-                    "position", new Vector3(info.originalPosition.x - distanceLeft, info.originalPosition.y),
-                    "time", 0.15,
-                    "islocal", true,
-                    "ignoretimescale", true,
-                    "oncompletetarget", gameObject,
-                    "oncomplete", "AnimationFinished",
-                    "easetype", iTween.EaseType.easeOutQuad
-                )
-            );
+            StartTween(info, new Vector3(info.originalPosition.x - distanceLeft, info.originalPosition.y), timeOutLeft, true);
+        }
+
+        // With nothing to move, no tween will ever report back, so finish here.
+        if (tweensRemaining == 0)
+        {
+            AnimationFinished();
         }
     }
 }
